InsertKSLEIST sends fractional numbers and dates to Oracle as text formatted by the culture of the calling thread. The same row therefore yields different strings on differently configured machines, and whether Oracle reads the right quantity, cost or date, or rejects the row, depends on how its session happens to interpret that text. Decimal, double, float and DateTime fields in the row should reach the KSLEIST insert as real numbers and dates, so the outcome no longer depends on client culture. Strings, integers and empty fields must keep going over as they do now, and the method's signature must not change.

The method binds each column with an Add call that declares OracleType.NVarChar and takes the row field's ToString() as the value. For a field that already holds a string this is harmless. For a decimal or a DateTime, the parameterless ToString() formats with the current thread culture, so the machine's regional settings end up inside the data. Oracle then has to turn that text back into a number or a date if the column is not a character column, and it does so by the rules of its own session, which need not match the client's.

Take KSLMGANZ holding the decimal 12.5. Under a German culture the parameter is the string "12,5"; under an American one it is "12.5". Only one of these is readable for a given session, and the other is most likely refused as an invalid number. KSLMDAT is worse. A DateTime for 3 February 2024 at midnight becomes "03.02.2024 00:00:00" under the first culture and, typically, "2/3/2024 12:00:00 AM" under the second. If the session accepts such text at all, day and month can be swapped without any error.

The obvious small remedy is to format with the invariant culture. That makes the string stable, but it still leaves Oracle to parse it. A setup where client and session both use a comma works today and would stop working once "12.5" arrived. For dates the invariant form is just another layout that the session may not expect. The actual fault is that a value which has a type is flattened to text, so I want to keep the type: OracleType.Number for fractional numbers and OracleType.DateTime for dates. Then there is no separator or date order left to interpret.

I can't pick the typed columns by name, because nothing in these lines states the database type of each column, and a hand-written list could easily miss one. The runtime type of the row's value is what decides whether ToString() depends on culture in a way that matters, so I test that. The Add calls can stay as they are. Once KSLFILLER is bound, a single loop over or1.Parameters reads the field again through ParameterName, which works because each parameter carries the name of its row column. Where the value is fractional or a date, it sets the matching OracleType and replaces the text. This has to happen before Connect2Proxy receives the command.

With that in place, the decimal 12.5 ends as the number 12.5 under both cultures, and the February date ends as the same DateTime under both. A string "12,5" supplied by a caller matches neither branch and remains the NVarChar text "12,5"; I don't try to guess what the caller meant. DBNull also matches neither, so it keeps the empty string it gets today. Integers stay text as well, since their default formatting has no decimal or group separator.

Double and float need a little care. Binding a float by widening it to double would expose binary noise: 0.1f would turn into roughly 0.100000001. Convert.ToDecimal rounds a float to seven significant digits and a double to fifteen, so 0.1 stays 0.1. The price is that NaN, or a magnitude beyond what decimal can hold, now throws OverflowException before the insert is handed over. For quantities and costs I accept that, since such a value has no sensible place in them.

One thing still has to be checked: Connect2Proxy now receives some parameters whose type is not NVarChar. It probably passes type and value along, but if it assumes text everywhere it would need attention too. Callers have nothing to change. The existing call InsertKSLEIST(myRow, "50.24") compiles as before, and rows made of strings produce the same parameters. The remarks beside KSLMDAT, KSLIKOSTBW and the quantity fields say that only text is sent, as does the header, so they have to be corrected along with the behaviour.

A test should insert a row with a decimal 12.5 in KSLMGANZ and a DateTime in KSLMDAT, once with the thread culture set to de-DE and once to en-US, and check that both read back equal to what went in. The date should have a day of twelve or less, so that a swapped day and month would show. A second case with a string field and a DBNull field should pin down that those are still bound as NVarChar, the latter as empty text.

@@ -1,8 +1,10 @@
 /*
  * Copies one DataRow into the Oracle table KSLEIST as a single parameterized INSERT. A fresh
  * command is created in the class member or1, and the INSERT text is set on it. Every column is
- * then bound from the row's field of the same name, as NVarChar text. The finished command is
- * passed to Connect2Proxy. The order matters: the command must exist before parameters are added,
+ * then bound from the row's field of the same name, as NVarChar text. Fractional numbers and dates
+ * are bound again with their own Oracle type, so they do not depend on the client culture. The
+ * finished command is passed to Connect2Proxy. The order matters: the command must exist before
+ * parameters are added,
  * and all placeholders must be bound before Connect2Proxy gets it. The row must carry every column
  * the statement lists, or the method stops partway.
  */
@@ -55,11 +57,10 @@
             or1.Parameters.Add("KSLAUFPOS", OracleType.NVarChar).Value = dwData["KSLAUFPOS"].ToString();
             or1.Parameters.Add("KSLAFOLGE", OracleType.NVarChar).Value = dwData["KSLAFOLGE"].ToString();
             or1.Parameters.Add("KSLAENDZL", OracleType.NVarChar).Value = dwData["KSLAENDZL"].ToString();
-            // Whatever type the row holds in this field, only its ToString text is sent, typed as
-            // NVarChar. For example, a DateTime value becomes a string formatted by the current
-            // thread culture. If the target column is not character data, Oracle has to convert
-            // that text on its side, so the result depends on both the client culture and the
-            // session's conversion settings.
+            // This call binds the field's ToString text, which for a DateTime is formatted by the
+            // current thread culture. That text is only provisional: the loop ahead of
+            // Connect2Proxy binds a DateTime again as OracleType.DateTime, so Oracle receives a
+            // date and not a string it has to parse. A field that is a string is sent unchanged.
             or1.Parameters.Add("KSLMDAT", OracleType.NVarChar).Value = dwData["KSLMDAT"].ToString();
             or1.Parameters.Add("KSLSCHICHT", OracleType.NVarChar).Value = dwData["KSLSCHICHT"].ToString();
             or1.Parameters.Add("KSLMZTV", OracleType.NVarChar).Value = dwData["KSLMZTV"].ToString();
@@ -72,9 +73,9 @@
             or1.Parameters.Add("KSLSA", OracleType.NVarChar).Value = dwData["KSLSA"].ToString();
             or1.Parameters.Add("KSLHERK", OracleType.NVarChar).Value = dwData["KSLHERK"].ToString();
             or1.Parameters.Add("KSLVST", OracleType.NVarChar).Value = dwData["KSLVST"].ToString();
-            // Like every other field, this one is sent as text whatever its type in the row. A
-            // cost-like or numeric value bound here reaches Oracle as a string, and any conversion
-            // to a number happens in the database, not in this code.
+            // Like every other field, this one is first bound as text. If the row holds it as a
+            // decimal, double or float, the loop ahead of Connect2Proxy replaces the text with the
+            // number itself. An integer stays text, since its digits contain no separator.
             or1.Parameters.Add("KSLIKOSTBW", OracleType.NVarChar).Value = dwData["KSLIKOSTBW"].ToString();
             or1.Parameters.Add("KSLKAP", OracleType.NVarChar).Value = dwData["KSLKAP"].ToString();
             or1.Parameters.Add("KSLDIV", OracleType.NVarChar).Value = dwData["KSLDIV"].ToString();
@@ -115,10 +116,10 @@
             or1.Parameters.Add("KSLKZINLEXP", OracleType.NVarChar).Value = dwData["KSLKZINLEXP"].ToString();
             or1.Parameters.Add("KSLKPFL", OracleType.NVarChar).Value = dwData["KSLKPFL"].ToString();
             or1.Parameters.Add("KSLME", OracleType.NVarChar).Value = dwData["KSLME"].ToString();
-            // Quantity fields go over as culture-formatted text too. A decimal 12.5 becomes "12.5"
-            // under a culture with a dot separator but "12,5" under one with a comma. Either
-            // string is sent unchanged, so the number Oracle stores depends on how it reads that
-            // text.
+            // Quantity fields start as culture-formatted text too. A decimal 12.5 becomes "12.5"
+            // under a culture with a dot separator but "12,5" under one with a comma. The loop
+            // ahead of Connect2Proxy replaces either string with the number, so the quantity
+            // Oracle stores does not depend on the client culture.
             or1.Parameters.Add("KSLMGANZ", OracleType.NVarChar).Value = dwData["KSLMGANZ"].ToString();
             or1.Parameters.Add("KSLMGMTR", OracleType.NVarChar).Value = dwData["KSLMGMTR"].ToString();
             or1.Parameters.Add("KSLMGQM", OracleType.NVarChar).Value = dwData["KSLMGQM"].ToString();
@@ -235,6 +236,25 @@
             // column should get its Add call before Connect2Proxy, never after it.
             or1.Parameters.Add("KSLFILLER", OracleType.NVarChar).Value = dwData["KSLFILLER"].ToString();
 
+            // Fractional numbers and dates are the values whose text differs between cultures.
+            // They are bound again here with a matching Oracle type. Strings, integers and the
+            // empty text of a database null keep their NVarChar binding. ToDecimal rounds a double
+            // or float to its significant digits, so 0.1 stays 0.1.
+            foreach (OracleParameter parameter in or1.Parameters)
+            {
+                object value = dwData[parameter.ParameterName];
+                if (value is decimal || value is double || value is float)
+                {
+                    parameter.OracleType = OracleType.Number;
+                    parameter.Value = System.Convert.ToDecimal(value);
+                }
+                else if (value is System.DateTime)
+                {
+                    parameter.OracleType = OracleType.DateTime;
+                    parameter.Value = value;
+                }
+            }
+
             // The filled command leaves this method only through Connect2Proxy. The steps above
             // just build the command and its parameters. No result is returned to the caller, so
             // any outcome of the insert comes from what Connect2Proxy does with or1 or from an
